The apply gate can only test a document through its first wall type. If a document has no wall type, or that type cannot be duplicated, the gate answers false although it has learned nothing about the error it was asked to check. Such documents are refused for an unrelated reason. The gate should give a real answer whenever the document holds any element type that can be duplicated and deleted again. Documents whose first wall type already serves must be probed as they are today, false stays the answer when no type serves, and nothing may remain in the document.

The probe needs a throwaway element, because the error it posts carries a DeleteElements resolution and that resolution must have something harmless to delete. Today the throwaway is a duplicate of the first wall type. DuplicateWallType collects all WallType elements, takes the first with FirstOrDefault, and calls Duplicate on it under an unused name. ProbeInTransaction then passes the new id to DeleteElements.Create.

The weakness is the dependence on one particular kind of type. When the collector finds no wall type, firstType is null and firstType.Duplicate throws. The catch around the whole probe turns that into false, and its own comment admits as much. The same happens when the first wall type exists but refuses to be duplicated, even if the second would have worked. In both cases the answer reads as "this error cannot be committed", when in fact no error was ever posted.

Nothing in the check itself calls for a wall. The posted error only needs an element that can be deleted, and any element type that duplicates cleanly will do. So I want the probe to look for a usable type instead of assuming one. Wall types are still tried first, in collector order, and only if none serves does the search widen to all element types. A document whose first wall type serves is therefore probed with a duplicate of that same type, under a name worked out from the wall types alone, as now.

The obvious alternative is to post the error without a resolution when there is no wall type. I reject it, because an error with nothing to resolve it is a different test, and its result would not be comparable with the one other documents get. Another option is to create some fresh element from scratch. That either replaces the throwaway for every document or introduces a second mechanism beside duplication. Widening the existing search keeps one mechanism and one meaning for the answer.

To decide whether a type is usable, I simply try it. TryDuplicate opens a SubTransaction, duplicates the candidate and asks DocumentValidation.CanDeleteElement about the copy. It commits the attempt only if the copy exists and may be deleted. The question goes to the copy and not to the candidate, since the copy is what the resolution will target. If Revit refuses the duplication, the attempt is rolled back and the search moves on.

The rollback of each failed attempt matters for more than tidiness. All candidates in one pass share one unused name. If an undeletable copy stayed behind under that name, the next candidate could fail merely because the name had been taken. Undoing the attempt gives every candidate the same starting point. The outer group rollback still clears whatever the successful attempt and the inner commit leave, so the document ends up as it began.

Take a document with no wall types and one text type that can be duplicated. Under the present lines wallTypes is empty, firstType is null, the call on it throws, and CanApply gives false without PostFailure being reached. Under the new lines the first pass returns null, the second pass finds the text type and duplicates it, and the message gets a resolution that targets the copy. The result is then whatever the commit yields: true if the status is Committed, false otherwise.

Now take two wall types, where the first throws from Duplicate and the second does not. Today the exception gives false. With the search, the first attempt is rolled back, the second produces the throwaway, and the pass over all types never runs. If the first wall type works, the lazy Select with FirstOrDefault stops right there, so no further type is duplicated.

There are a few edges. The candidates are put into a list before the first attempt, because attempts change the document and a live collector should not be walked while that happens. The wider pass includes wall types again, so a refused one gets a second try; that costs little and keeps the query simple. If no type serves at all, DuplicateProbeType returns null, and ProbeInTransaction rolls back and returns false explicitly, without leaning on a null dereference. I catch only Revit's own ApplicationException in TryDuplicate, so anything unexpected still reaches the outer catch and gives false as before.

CanApply keeps its signature, and the container registers this class as IApplyGate, so nothing needs wiring. What callers will notice is that some documents which always got false can now get true. Such a probe also really posts its error, so any failure handling that takes part in a commit will probably be involved in documents where it never was before; that follows from the gate doing its job there. The comments that speak of the first wall type, the duplicated wall type and the null firstType all become false and have to change too. I also want a summary on CanApply that says what false can mean.

Tests have to run inside Revit, since every step touches a document. They should pin down four cases: a document without wall types but with another duplicable type reaches the commit; a document with a usable first wall type still uses a copy of that type; a document where no type serves gives false; and in each case the set of element types is the same before and after the call. The last one guards the group rollback, but not the per-attempt rollback, since the group rollback would clear any copy a failed attempt left behind.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an error can be posted against the given elements and committed, without leaving
  * any change behind. CanApply runs one transaction inside a transaction group that is always
- * rolled back. Inside it, the probe duplicates the first wall type under an unused name, posts an
+ * rolled back. Inside it, the probe duplicates an element type under an unused name, trying wall
+ * types first and types of any kind only when no wall type serves. The probe then posts an
  * error whose delete resolution targets that duplicate, and reports whether the commit still ends
  * as Committed. Reset must register the failure definition under the same Guid before any probe
  * posts it.
@@ -34,6 +35,11 @@
             .AddResolutionType(FailureResolutionType.DeleteElements, ResourceStrings.GetString(81270182), typeof(DeleteElements));
     }
 
+    /// <summary>
+    /// True when an error against failingIds can be posted and committed in doc. The probe needs
+    /// one element type, of any kind, that can be duplicated and deleted again; false is also the
+    /// answer when the document offers none.
+    /// </summary>
     public bool CanApply(Document doc, IList<ElementId> failingIds)
     {
         return this.ProbeInGroup(doc, failingIds);
@@ -46,7 +52,7 @@
             group.Start(ResourceStrings.GetString(81270182));
             bool result = this.ProbeInTransaction(doc, failingIds);
             // Rolling back the group also undoes the committed inner transaction, so the
-            // duplicated wall type never stays in the document.
+            // duplicated type never stays in the document.
             group.RollBack();
             return result;
         }
@@ -59,9 +65,15 @@
             try
             {
                 transaction.Start(ResourceStrings.GetString(81270182));
-                Element wallType = this.DuplicateWallType(doc);
+                ElementType probeType = this.DuplicateProbeType(doc);
+                if (probeType == null)
+                {
+                    // Without a type to delete, the error would have no resolution to test.
+                    transaction.RollBack();
+                    return false;
+                }
                 FailureMessage message = new FailureMessage(new FailureDefinitionId(_failureGuid));
-                message.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, wallType.Id));
+                message.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, probeType.Id));
                 // An empty list is skipped, which leaves the message with no failing elements.
                 if (failingIds.Any())
                 {
@@ -75,20 +87,57 @@
             }
             catch
             {
-                // Any exception gives false, including the one raised when the document has no
-                // wall type and firstType is null.
+                // Any exception gives false. A type that Revit refuses to duplicate does not end
+                // up here; TryDuplicate passes over it.
                 return false;
             }
         }
     }
 
-    private Element DuplicateWallType(Document doc)
+    private ElementType DuplicateProbeType(Document doc)
     {
-        IList<Element> wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToElements();
-        WallType firstType = wallTypes.FirstOrDefault() as WallType;
-        List<string> existingNames = wallTypes.Select(element => element.Name).ToList();
+        ElementType duplicate = this.DuplicateFirstUsable(doc, new FilteredElementCollector(doc).OfClass(typeof(WallType)));
+        if (duplicate != null)
+        {
+            return duplicate;
+        }
+        // No wall type serves, so any other element type may stand in for it.
+        return this.DuplicateFirstUsable(doc, new FilteredElementCollector(doc).WhereElementIsElementType());
+    }
+
+    private ElementType DuplicateFirstUsable(Document doc, FilteredElementCollector collector)
+    {
+        // The list is complete before the first attempt, because attempts change the document.
+        List<ElementType> candidates = collector.ToElements().OfType<ElementType>().ToList();
+        List<string> existingNames = candidates.Select(type => type.Name).ToList();
         string name = this.GetUniqueName(ResourceStrings.GetString(81271852), existingNames);
-        return firstType.Duplicate(name);
+        return candidates
+            .Select(candidate => this.TryDuplicate(doc, candidate, name))
+            .FirstOrDefault(duplicate => duplicate != null);
+    }
+
+    private ElementType TryDuplicate(Document doc, ElementType candidate, string name)
+    {
+        using (SubTransaction attempt = new SubTransaction(doc))
+        {
+            attempt.Start();
+            try
+            {
+                ElementType duplicate = candidate.Duplicate(name);
+                if (duplicate != null && DocumentValidation.CanDeleteElement(doc, duplicate.Id))
+                {
+                    attempt.Commit();
+                    return duplicate;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // This type cannot be duplicated; the caller goes on to the next one.
+            }
+            // Undoing the attempt frees the name for the next candidate.
+            attempt.RollBack();
+            return null;
+        }
     }
 
     private string GetUniqueName(string baseName, List<string> existingNames)
